The record panel's slide-in and slide-out animations are tracked by hand. Both directions null a field before cancelling whatever animation it held, build an animator from a property-name string, and compare the event sender with that field to decide whether an ended animation still counts. The same steps appear twice, and they only work in exactly that order, so they are easy to break. Let the platform handle interruption and completion of these slides. Timing, easing and end positions must stay as they are, and an interrupted slide-out must still never hide the panel.

Showing and hiding the record panel both run the same routine today. If `_runningAnimationAudio` is set, the code copies it to a local, nulls the field and then calls `Cancel`. After that it creates an `ObjectAnimator` on `"translationX"` with a 300 ms duration, subscribes to `AnimationEnd`, sets an `AccelerateDecelerateInterpolator` and starts it. Only the target value and the body of the end handler differ between the two.

The field exists because a cancelled animator still raises its end event. The slide-out's handler hides the panel, so it must not act when a new show has interrupted it. The code prevents that in two steps: it nulls the field before cancelling, and each handler checks that the field is non-null and equals `sender`. If someone tidied the block so that `Cancel` ran before the field was nulled, the sender check would pass for the cancelled slide-out. The panel would then disappear at the start of a new recording.

That is a lot of bookkeeping for something the view framework already provides. `View.Animate()` returns the view's own `ViewPropertyAnimator`. When a new value is requested for a property that is already animating, the running animation of that property is cancelled. An action passed to `WithEndAction` runs only when its animation completes normally, not when it is cancelled. Those two rules are what the field and the sender checks reproduce by hand.

I considered keeping `ObjectAnimator` and moving the repeated steps into one method with a callback parameter. That would remove the duplication, but the field, the required order and the sender comparison would all remain, only in one place. The animator would also still find its property through a string, where a typo shows up at run time and not at compile time. `TranslationX` is an ordinary method call.

I do want the shared part written once, so a small private method, `SlideRecordPanel`, takes the target offset and returns the configured animator with the 300 ms duration and the same interpolator. It returns the animator without starting it, because the slide-out has to attach its end action first. Its summary is also the right place to state the cancellation rule, since neither branch will contain a visible `Cancel` any more.

The slide-in needs no end action. Its present handler only calls `_recordPanel.SetX(0)` once the animation to translation 0 has finished. `SetX` sets the translation so that the view's left edge plus translation equals the argument, so for a panel laid out at the left edge of its parent this repeats the value the animation has just reached. The panel is probably laid out there, because it is meant to fill the width; if it ever had a left margin, that final call would make it jump, which nobody would want anyway.

The order on the show path still matters and stays the same. `_recordPanel.SetX(GetDisplayWidth())` runs first, and the new animation reads its starting value when `TranslationX` is called. Take a display 1080 pixels wide and a slide-out that is halfway, with the panel at 540. Under the present lines `SetX` moves the panel to 1080, the field is nulled, the old animator is cancelled, its handler sees a null field and does nothing, and a fresh animator runs from 1080 to 0. Under the new lines `SetX` moves it to 1080, `TranslationX(0)` cancels the slide-out and drops its end action, and the panel runs from 1080 to 0 in the same 300 ms.

The opposite interruption is a release while the panel is still sliding in. Suppose the finger lifts after 150 ms on the same display, when this symmetric easing curve has the panel at 540. Today the show animator is cancelled and a new one runs from 540 to 1080, after which the handler hides the panel. With the new code the slide-out also starts from 540, because the animator takes the view's current translation, and its end action runs once at 1080. An uninterrupted slide-out behaves the same way.

The end action keeps the existing body: it puts the hint back to its 30dp margin, hides the views and calls `_additionalHide` if one is registered. The conversation screen registers both an additional show and an additional hide action, so it depends on the hide action firing after a completed slide-out and staying silent after an interrupted one. I wrap the body in `Java.Lang.Runnable`, which is the type `WithEndAction` takes on the Java side. An end action belongs to a single animation, so it does not carry over to the next slide-in even though the view keeps one `ViewPropertyAnimator` for its lifetime.

I call `Start` explicitly in both branches. Without it a `ViewPropertyAnimator` begins on its own at the next frame, which would probably look the same. Starting at once keeps today's timing, though, and attaches the end action to its animator immediately, so a very quick press cannot mix a slide-out that is still pending with the slide-in that follows. If the system has animations turned off, the animation finishes straight away and the end action still runs.

Two things have to be checked or cleaned up. `WithEndAction` needs API level 16, so the application's minimum SDK must be at least that; it probably is, but the manifest should confirm it. The `_runningAnimationAudio` field goes away, and so does the `Android.Animation` import, which `ObjectAnimator` was there for. No public member changes, so callers compile and behave as before.

A test on a device or emulator should pin down the interruption rule above all. One case lets a slide-out finish and expects the panel to be gone and the additional hide action to have run exactly once. Another begins a new show about 100 ms into a slide-out, waits well past 300 ms, and expects the panel to be visible at translation 0 with no hide action run. A third hides during a slide-in and expects the panel to end up hidden, again with a single hide action.

@@ -30,7 +30,6 @@
 using Prilafen.Android.Common;
 using Orientation = Android.Widget.Orientation;
 using Android.Graphics.Drawables.Shapes;
-using Android.Animation;
 using Android.Hardware.Display;
 using Android.OS;
 using Prilafen.Framework.Bubbles;
@@ -72,7 +71,6 @@
         /// </summary>
         private bool _isStopping;
         private string _generatedPath;
-        private ObjectAnimator _runningAnimationAudio;
         /// <summary>
         /// 0 means the panel is hidden or hiding and 1 means it is shown or showing;
         /// UpdateAudioRecordInterface skips a transition that is already in that state.
@@ -723,27 +721,9 @@
                 // translationX 0 slides it in.
                 _recordPanel.SetX(GetDisplayWidth());
 
-                // The field is nulled before Cancel so the cancelled animation's end handler fails
-                // its sender check and does nothing.
-                if (_runningAnimationAudio != null)
-                {
-                    var previousAnimation = _runningAnimationAudio;
-                    _runningAnimationAudio = null;
-                    previousAnimation.Cancel();
-                }
-
-                _runningAnimationAudio = (ObjectAnimator)ObjectAnimator.OfFloat(_recordPanel, "translationX", 0).SetDuration(300);
-                // Only the animation that is still current finishes the move; a superseded one
-                // that ends late is ignored.
-                _runningAnimationAudio.AnimationEnd += (sender, e) =>
-                {
-                    if (_runningAnimationAudio != null && _runningAnimationAudio.Equals(sender))
-                    {
-                        _recordPanel.SetX(0);
-                    }
-                };
-                _runningAnimationAudio.SetInterpolator(new AccelerateDecelerateInterpolator());
-                _runningAnimationAudio.Start();
+                // This replaces a slide-out still in progress, whose end action then never runs, so
+                // the panel is not hidden under a new recording.
+                SlideRecordPanel(0).Start();
             }
             else
             {
@@ -771,21 +751,12 @@
 
                 _audioInterfaceState = 0;
 
-                if (_runningAnimationAudio != null)
-                {
-                    var previousAnimation = _runningAnimationAudio;
-                    _runningAnimationAudio = null;
-                    previousAnimation.Cancel();
-                }
-
-                // Slides the panel out to the right; visibility changes wait for the end handler
-                // so the slide-out stays visible.
-                _runningAnimationAudio = (ObjectAnimator)ObjectAnimator.OfFloat(_recordPanel, "translationX", GetDisplayWidth()).SetDuration(300);
-                // Resets the hint to its resting margin and full opacity, then hides both the
-                // panel and this view and runs the registered extra hide action.
-                _runningAnimationAudio.AnimationEnd += (sender, e) =>
-                {
-                    if (_runningAnimationAudio != null && _runningAnimationAudio.Equals(sender))
+                // Slides the panel out to the right; visibility changes wait for the end action so
+                // the slide-out stays visible. The end action resets the hint to its resting margin
+                // and full opacity, then hides both the panel and this view and runs the registered
+                // extra hide action.
+                SlideRecordPanel(GetDisplayWidth())
+                    .WithEndAction(new Java.Lang.Runnable(() =>
                     {
                         var layoutParams = (LayoutParams)_slideText.LayoutParameters;
                         layoutParams.LeftMargin = DpToPx(30);
@@ -799,11 +770,22 @@
                         {
                             _additionalHide();
                         }
-                    }
-                };
-                _runningAnimationAudio.SetInterpolator(new AccelerateDecelerateInterpolator());
-                _runningAnimationAudio.Start();
-            }
+                    }))
+                    .Start();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a 300 ms slide of the record panel to the given horizontal offset; the caller
+        /// has to call Start. A slide of the panel that is still in progress is cancelled, and a
+        /// cancelled slide does not run its end action.
+        /// </summary>
+        private ViewPropertyAnimator SlideRecordPanel(float translationX)
+        {
+            return _recordPanel.Animate()
+                .TranslationX(translationX)
+                .SetDuration(300)
+                .SetInterpolator(new AccelerateDecelerateInterpolator());
         }
 
         /// <summary>
